A trace scope hides things its reader needs. A scope opened on a missing trace object looks like one that never had an object. A failure without an exception says neither when nor why. A state bit outside 0 to 31 and a null text pass without a word, and generic types are traced with the full assembly identity of every argument.

Each of these should be plain to read inside the scope. Callers should also be able to give a reason for a failure without an exception, through `Failed(reason)`. Existing calls must keep compiling, and the scope's state must not change.

The need here is about reading a trace afterwards, when the code that wrote it is no longer running. A scope is the unit a reader works with, so anything it knows and keeps to itself is lost. I find five such spots, and they share one shape: the scope gets a value that is missing, wrong or awkward, and hands it on without a remark.

The first is the constructor that takes a `TraceObject`. When the argument is null it substitutes `ObjectId.None` and its body is empty. That substitution is right, because tracing must not break the operation it traces. But the entry then carries the same id as a scope that was opened on no object at all. A reader who wonders why an object never shows up in the trace cannot tell a forgotten object from a scope that has none.

The second is failure without an exception. `Error()` only calls `Error(null)`, and that hands null to the frame. The buchen session code, for instance, calls `traceScope.Error()` with no argument. The frame probably marks the exit as failed, but it has no text to write, so the moment of the failure is lost. In a long scope that moment is what narrows the search.

For that case I want a line with the time the scope has been open, which the frame already offers as `Duration`. If the scope is 5000 ticks old when `Error()` is called, the present lines pass on a null and nothing else. The new ones first trace "Failed after 5000 ticks: no reason given" and then mark the frame as failed exactly as before.

The time alone does not say why, and a caller often knows why. So I add a public `Failed(string reason)`. The obvious name would be another `Error` taking a string, but that breaks source compatibility: `this.Error(null)` stands in this very code, and with both an `Exception` and a `string` candidate the compiler could not choose between them. Any caller passing a literal null would hit the same error. A separate name avoids this and still reads well at the call.

I route the null case of `Error(Exception)` through `Failed(null)`. That covers `Error()` as well as a caller whose exception variable happens to be null, and both get one line, not two. A real exception takes the same path to the frame as today, with no extra line. The return value does not change either: the exception comes back, or null if null was given.

One detail is the argument to the frame inside `Failed`. Until now the frame's `Error` is called with a variable typed as `Exception`. I cast the null to `Exception` so that the call binds to the same method whatever other overloads the frame has. It costs nothing and removes a question. If a scope fails after it was marked as done, the time given is probably the time at which it was done, since the frame's clock should stop there; I accept that.

The third spot is `SetStateBit`. Its comment promises bit numbers from 0 to 31, but nothing looks at the number. If the frame uses a plain shift, which is probable, 32 wraps round and lands on bit 0, so the trace shows a wrong state that looks valid. With `SetStateBit(32, true)` the present lines only pass the call on. The new ones first trace "Scope misuse: state bit 32 is outside 0 to 31, value True".

I still hand the bad number to the frame afterwards. Dropping it would be tempting, and throwing would be stricter, but tracing must not bring down an operation, and a changed state would surprise anyone comparing old and new traces. The warning goes first, so it should also be there if the frame ever objects to the number. Bits 0 and 31 are both valid and must stay silent, so the test is below 0 or at least 32.

The fourth is `ExtraTrace`. One caller traces its command line with a bare `ts.ExtraTrace(cmdLine)`, without any label. If that is null, the line is probably blank or absent, and a reader cannot tell it from an empty command line. Tracing "(null)" in its place settles that. An empty string is passed on untouched, because it is a real value and should look different from null.

The fifth is `TraceType`, which uses `FullName`. For a plain type that is fine. For `List<string>` under the name "Item" it gives "Item: System.Collections.Generic.List`1[[System.String, " followed by the library's name, version, culture and key token. Nested generics repeat that for each argument. `ToString()` on the type gives "Item: System.Collections.Generic.List`1[System.String]", and for non-generic types such as `System.Int32` it returns the same text as `FullName`.

I considered writing a formatter with angle brackets, but that means handling arrays and nested generic types by hand for a small gain over what the platform already does. The price of `ToString()` is that the argument's assembly version no longer appears. The outer type's assembly was never part of the line, so nobody could rely on this for telling versions apart consistently. Any tool that parses these lines would notice the shorter text, which still has to be checked.

The two misuse lines, for the missing object and for the bad bit, go through one small private method with a common prefix. That way a search for "Scope misuse" finds every place where calling code should be corrected. A failure is not misuse, so its line does not carry the prefix. All new lines are written only when there is a frame, so a scope without one stays silent as it is now.

Tests should pin down that a null trace object yields one misuse line and a real one yields none; that `Error()`, `Error(null)` and `Failed("x")` each trace one failure line, the last ending in "x", and mark the scope failed; that bits 0 and 31 are quiet while -1 and 32 are not; that null and empty texts differ; and that a closed generic type is traced without assembly names. If some caller regularly opens scopes with a null trace object, the trace grows by one line per scope, which is worth a look after the first real use.

@@ -9,6 +9,21 @@
     /// </summary>
     public struct TraceScope : IDisposable
     {
+        /// <summary>
+        /// The number of state bits a scope has.
+        /// </summary>
+        private const int StateBitCount = 32;
+
+        /// <summary>
+        /// Stands in the trace for a text that is null, so that it differs from an empty one.
+        /// </summary>
+        private const string NullText = "(null)";
+
+        /// <summary>
+        /// Starts every line that reports a wrong use of a scope, so that these lines can be searched for.
+        /// </summary>
+        private const string MisusePrefix = "Scope misuse: ";
+
         private readonly ScopeFrame frame;
 
         /// <summary>
@@ -57,12 +72,20 @@
         /// Opens a scope for <paramref name="code"/> on a traced object, with a text.
         /// </summary>
         /// <param name="code">The operation code.</param>
-        /// <param name="traceObject">The trace object of the object.</param>
+        /// <param name="traceObject">
+        /// The trace object of the object. If it is null, the scope is opened without an object
+        /// and a line inside the scope says so.
+        /// </param>
         /// <param name="reason">The text of the scope.</param>
         /// <param name="data">Additional numbers.</param>
         public TraceScope(OPCode code, TraceObject traceObject, string reason, params int[] data)
             : this(code, traceObject == null ? ObjectId.None : traceObject.ObjectId, ObjectId.None, reason, data)
         {
+            if (traceObject == null)
+            {
+                // The entry alone looks like that of a scope that was never meant to have an object.
+                this.TraceMisuse("no trace object given, the scope has no object id");
+            }
         }
 
         /// <summary>
@@ -110,12 +133,12 @@
         /// <summary>
         /// Traces an additional text inside the scope.
         /// </summary>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text; null is traced as "(null)", an empty text as it is.</param>
         public void ExtraTrace(string text)
         {
             if (this.frame != null)
             {
-                this.frame.Extra(text);
+                this.frame.Extra(text ?? NullText);
             }
         }
 
@@ -132,7 +155,8 @@
         }
 
         /// <summary>
-        /// Marks the scope as failed, without an exception.
+        /// Marks the scope as failed, without an exception, and traces how long it had been open by then.
+        /// Use <see cref="Failed"/> to trace the reason as well.
         /// </summary>
         public void Error()
         {
@@ -140,13 +164,35 @@
         }
 
         /// <summary>
+        /// Marks the scope as failed, without an exception, and traces the reason
+        /// and how long the scope had been open by then.
+        /// </summary>
+        /// <param name="reason">Why the operation failed, or null if that is not known.</param>
+        public void Failed(string reason)
+        {
+            if (this.frame != null)
+            {
+                this.frame.Extra(
+                    "Failed after " + this.frame.Duration + " ticks: " + (reason ?? "no reason given"));
+                this.frame.Error((Exception)null);
+            }
+        }
+
+        /// <summary>
         /// Traces an exception inside the scope and marks the scope as failed.
         /// </summary>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">
+        /// The exception. If it is null, the scope is marked as failed without a reason.
+        /// </param>
         /// <returns>The exception, so that it can be thrown.</returns>
         public Exception Error(Exception exception)
         {
-            if (this.frame != null)
+            if (exception == null)
+            {
+                // There is no exception text that shows where the scope failed, so trace a line for it.
+                this.Failed(null);
+            }
+            else if (this.frame != null)
             {
                 this.frame.Error(exception);
             }
@@ -156,6 +202,7 @@
 
         /// <summary>
         /// Sets or clears a state bit of the scope; the state is traced when the scope closes.
+        /// A bit number out of range is reported by a line inside the scope.
         /// </summary>
         /// <param name="bit">The number of the bit (0 to 31).</param>
         /// <param name="value">True to set the bit.</param>
@@ -163,6 +210,13 @@
         {
             if (this.frame != null)
             {
+                if (bit < 0 || bit >= StateBitCount)
+                {
+                    // The state traced at the end may be misleading now, so leave a hint why.
+                    this.TraceMisuse(
+                        "state bit " + bit + " is outside 0 to " + (StateBitCount - 1) + ", value " + value);
+                }
+
                 this.frame.SetStateBit(bit, value);
             }
         }
@@ -178,12 +232,23 @@
 
         /// <summary>
         /// Traces the type given as <typeparamref name="T"/> inside the scope.
+        /// The arguments of a generic type are traced by name, without their assemblies.
         /// </summary>
         /// <typeparam name="T">The type to trace.</typeparam>
         /// <param name="name">What the type stands for.</param>
         public void TraceType<T>(string name)
         {
-            this.ExtraTrace(name + ": " + typeof(T).FullName);
+            // FullName would add the full assembly identity of every type argument.
+            this.ExtraTrace(name + ": " + typeof(T).ToString());
+        }
+
+        /// <summary>
+        /// Traces inside the scope that the calling code uses the scope wrongly.
+        /// </summary>
+        /// <param name="text">What is wrong.</param>
+        private void TraceMisuse(string text)
+        {
+            this.ExtraTrace(MisusePrefix + text);
         }
 
         /// <summary>Sets the first number traced when the scope closes.</summary>
